Progress on incremental achievements goes to the platform one step at a time. A player who sends lives to a long list of friends, or signs in with many uncounted levels, causes a burst of one-step reports for the same achievement in a single pass. Please make each pass send at most one report per incremental achievement, carrying all the steps gathered for it since the last pass. The step totals, the order in which achievements are reported and the rule that a zero or negative count sends nothing should stay the same, and game code should not need to change.

The cost comes from how steps are represented while they wait. AddToQueue takes a step count, but for an incremental achievement it loops from zero to steps and calls AddIncrementalToQueue once per iteration. Each call appends the same id to queueIncrementalAch, so the number of steps survives only as the number of duplicates in the list. The coroutine then walks the list and calls UnlockIncrementingAchievement with a fixed 1 for every entry, so the quantity turns straight into a number of reports.

Sending lives shows it most plainly. TriggerSendLivesAch passes value through as the step count, and the Facebook code calls it with the number of friends chosen. For a value of 3, the present loop puts the healer id in the list three times and the next pass makes three calls of one step each. With the new lines the id sits in the list once with 3 stored against it, and the pass makes one call with 3. With forty friends it is forty calls today and one afterwards.

The level achievements have the same shape. Taking the example in the comment, 7 levels won and 4 steps already on the platform give a difference of 3 for achievementMarbleMedium, which is three entries and three reports now. After the change it is one entry carrying 3. achievementMarbleKing goes through the same calculation on the next line with its own cap, so a player who signs in with a lot of uncounted levels pays twice over. That catch-up is where a burst seems most likely, because the whole backlog lands in one pass.

Nothing in the sending method needs to change to support this. UnlockIncrementingAchievement already accepts a step count as its second argument, and the coroutine merely never passes anything but 1. So the fix belongs in the queue: it should remember how many steps are waiting for each id, and the drain should hand that number over.

I considered replacing the list with a Dictionary<string, int> outright, since that would hold both the id and its count. The drawback is that a dictionary makes no promise about enumeration order, while the list sends achievements in the order they were first queued. I would rather not let that order depend on an implementation detail. Keeping queueIncrementalAch as the ordered set of ids and putting the counts beside it in queuedIncrementalSteps costs one extra field and leaves the lazy creation of the list as it is.

Another route is to leave the queue alone and count duplicates in the coroutine just before sending. That would also give one report per id, but it keeps building a list with one string reference per step only to collapse it later, and it makes the drain loop harder to read. Adding up at the moment of queueing is simpler, because AddToQueue already has the number in its hand.

The two structures have to stay in step, and I keep that easy by touching them together in only two places. AddIncrementalToQueue looks the id up in queuedIncrementalSteps; if it is there, the new steps are added to the stored figure, and if not, the id goes into the list and its steps into the dictionary. The coroutine clears both right after its loop. An id is therefore in the list exactly when it has a count, and the direct index in the loop cannot miss. If only the list were cleared, the next step for the same id would find an old count, never rejoin the list, and be lost.

The zero and negative case needs an explicit condition now. Today it falls out of the for loop, which does not run when steps is 0 or less. Without the loop, a difference of 0 would create an entry and a pointless report, and a difference of -2 would subtract from steps already waiting. The check that steps is greater than zero goes in AddToQueue, directly under the comment that already states the rule, so that comment stays true.

Merging has one consequence worth stating. A report now succeeds or fails as a whole, so a single failed call loses every step it carried, where before some of several one-step calls might have got through. The queue is already cleared after the loop whatever became of the calls, so unsent steps are not kept today either. Retrying them would be a separate decision: the level count is recomputed from the platform's figure each time, and holding old entries alongside fresh differences could count the same levels twice.

Mixed sources within one pass simply add up. If sending 3 lives is followed by sending 2 more before the queue drains, the present list holds five entries and sends five reports; the new entry holds 3, becomes 5, and sends one. Different achievements are never merged, because the id is the key. Reveals and single-step unlocks keep their own lists, including any duplicates, since neither carries a quantity.

Several comments describe the old scheme and would become false. The header speaks of a single-step increment queue, the note on the lists says five queued entries send five increments, the summary of AddToQueue promises one entry per step, and both the level example and the lives summary speak of three increments being queued. I reword each to talk about steps that are added together, and leave the public signatures alone so that the game code calls them exactly as before.

A test should put a recording stand-in where the platform call goes and pin the totals as well as the call count. Queueing 3 and then 2 steps for one id should yield one report of 5, two ids should yield two reports in first-queued order, and 0 or -2 should yield none. It should also queue the same id again after a pass and expect only the new steps, which guards the clearing of both structures.

@@ -1,7 +1,8 @@
 /*
  * Tracks game progress toward Google Play Games achievements and reports it through Unity's Social
  * API. Game code calls the Trigger methods, which use AddToQueue to put achievement ids into three
- * queues: reveal, regular unlock and single-step increment. Nothing is sent at that point. After a
+ * queues: reveal, regular unlock and increment. Nothing is sent at that point; steps queued for the
+ * same incremental achievement add up and go out as one report in the next pass. After a
  * successful sign-in, a coroutine drains the queues every three seconds, and a report goes out
  * only if the local player is authenticated and the achievement's revealed state allows it. A
  * successful unlock or increment passes the id to the CheckRevealing methods, which queue the next
@@ -89,13 +90,18 @@
 
 
     /// <summary>
-    /// Each entry is one report: an incremental id queued five times sends five one-step
-    /// increments. These lists are created on first use by either the Add methods or the coroutine,
-    /// and duplicates are kept.
+    /// Each entry is one report. These lists are created on first use by either the Add methods or
+    /// the coroutine. Duplicates are kept in the reveal and regular queues, while the incremental
+    /// queue holds each id once, in the order in which the ids were first queued.
     /// </summary>
     List<string> queueRevealAch;
     List<string> queueRegularAch;
     List<string> queueIncrementalAch;
+    /// <summary>
+    /// The steps waiting for each id in queueIncrementalAch. An id is in both or in neither, so the
+    /// two are always filled and cleared together.
+    /// </summary>
+    private readonly Dictionary<string, int> queuedIncrementalSteps = new Dictionary<string, int>();
     
 
     /// <summary>
@@ -205,11 +211,13 @@
             {
                 for (int i = 0; i < queueIncrementalAch.Count; i++)
                 {
-                    // One step per queued entry, matching the one entry per step made in
-                    // AddToQueue.
-                    UnlockIncrementingAchievement(queueIncrementalAch[i], 1);
+                    // One report per achievement, carrying all the steps queued for it since the
+                    // last pass.
+                    string ach = queueIncrementalAch[i];
+                    UnlockIncrementingAchievement(ach, queuedIncrementalSteps[ach]);
                 }
                 queueIncrementalAch.Clear();
+                queuedIncrementalSteps.Clear();
 
             }
 
@@ -237,19 +245,32 @@
         queueRegularAch.Add(ach);
     }
 
-    void AddIncrementalToQueue(string ach)
+    /// <summary>
+    /// Steps for an id that is already waiting are added to its entry, so the next pass sends them
+    /// all in one report. Example: queueing 3 steps and then 2 leaves one entry of 5.
+    /// </summary>
+    void AddIncrementalToQueue(string ach, int steps)
     {
         if (queueIncrementalAch == null)
         {
             queueIncrementalAch = new List<string>();
         }
 
-        queueIncrementalAch.Add(ach);
+        int queuedSteps;
+        if (queuedIncrementalSteps.TryGetValue(ach, out queuedSteps))
+        {
+            queuedIncrementalSteps[ach] = queuedSteps + steps;
+        }
+        else
+        {
+            queueIncrementalAch.Add(ach);
+            queuedIncrementalSteps.Add(ach, steps);
+        }
     }
 
     /// <summary>
     /// A single-step achievement goes to the regular queue while it is locked; an incremental one
-    /// gets one entry per step made.
+    /// has its steps added to those already waiting for the same id.
     /// </summary>
     void AddToQueue(AchievementData ach, int steps)
     {
@@ -266,9 +287,9 @@
 
         // A zero or negative step count queues nothing, so a caller may pass a difference that has
         // already been reached.
-        for (int i = 0; i < steps; i++)
-        {
-            AddIncrementalToQueue(ach.id);
+        if (steps > 0)
+        {
+            AddIncrementalToQueue(ach.id, steps);
         }
     }
 
@@ -450,7 +471,7 @@
             AddToQueue(achievementMarbleBeginner, 1);
         }
         // Example: with 7 levels won and 4 steps already on the platform, Min(7, steps) - 4 gives
-        // 3, so three increments are queued. Once the platform count reaches the capped level
+        // 3, so three steps are queued. Once the platform count reaches the capped level
         // count, the difference is zero or negative and nothing is queued.
         AddToQueue(achievementMarbleMedium, Mathf.Min(levels, achievementMarbleMedium.steps) - GetAchievementCurrentSteps(achievementMarbleMedium.id));
         AddToQueue(achievementMarbleKing, Mathf.Min(levels, achievementMarbleKing.steps) - GetAchievementCurrentSteps(achievementMarbleKing.id));
@@ -536,8 +557,8 @@
     }
 
     /// <summary>
-    /// value is passed through as the number of steps, so sending three lives queues three
-    /// increments.
+    /// value is passed through as the number of steps, so sending three lives queues three steps,
+    /// which go out together in one report.
     /// </summary>
     public void TriggerSendLivesAch(int value) {
 		AddToQueue(achievementHealer, value);
